The byte view of the option bytes never reflects the words. OptionByteData always returns 36 zero bytes, even though every word starts at 0xFFFFFFFF and the user can edit the words in the property grid. Any code that writes or compares the option byte area through this array gets zeros instead of the configured values.

OptionByteData should return the current values of the nine words as bytes, so the byte view and the word view agree.

The constructor allocates optionByteAll as OPTION_BYTE_NUM * OPTION_BYTE_LENGTH bytes, which is 36 zero bytes. It then sets the nine words through their setters. Those setters only assign the private UInt32 fields, and nothing ever writes into optionByteAll. So the OptionByteData getter hands out a buffer that stays zero for the object's whole life. With the defaults, a caller asking for the byte image gets 36 bytes of 0x00 while every word reads 0xFFFFFFFF. If OptionByteData0 is set to 0x12345678, the byte view still shows zeros at indexes 0 to 3. The byte-array consumer in the setup code, something exposing a Byte[] OptionByte, probably takes its data from this kind of image, so this is a real mismatch and not a cosmetic one.

There are two ways to keep the views in step. Each setter could write its own four bytes, or the getter could rebuild the buffer on every read. Changing nine setters spreads the same packing code across nine places. It also leaves the buffer wrong if a field is ever assigned directly. Rebuilding in the getter keeps the conversion in one spot, and the words stay the single source of truth. I keep returning the same array instance and fill it in place. That way the existing comment about getting the array itself, not a copy, stays true. I change the comment so it also says that caller writes are overwritten by the word values on the next read. Syncing the other way, bytes back into words, is not what is asked, and it would make the property grid and the buffer fight over ownership.

I pack the words in field order, with word i at offset i * OPTION_BYTE_LENGTH. The address comments jump from 0x17 to 0x20 and on to 0x30, but the buffer has always been 36 contiguous bytes, nine times four. I keep that size and packing rather than inventing padding. Within a word I store the least significant byte first, using explicit shifts. That keeps the result the same on any host, where BitConverter would depend on the platform's byte order.

After the change, the defaults give 36 bytes of 0xFF. With OptionByteData1 set to 0x12345678, indexes 4 to 7 hold 0x78, 0x56, 0x34, 0x12 and everything else stays 0xFF. A test should pin the default all-0xFF image, the byte order of one non-symmetric word, and the position of the last word at indexes 32 to 35. It should also check that a value written into the returned array is replaced by the word value on the next read.

The constructor comment says the buffer is separate storage, zero-filled on creation. That is no longer the whole story, so I rewrite it to say the contents come from the words whenever OptionByteData is read. Nothing else needs to change: the property names, the attributes, the constants and the array length all stay as they are.

@@ -139,9 +139,26 @@
         [Browsable(false)]
         public Byte[] OptionByteData
         {
-            // Returns the array itself rather than a copy, so a caller writing into it changes
-            // this object's buffer.
-            get { return this.optionByteAll; }
+            // Rebuilds the buffer from the nine word fields on every read. Word n is stored at
+            // n * OPTION_BYTE_LENGTH with its least significant byte first. Returns the array
+            // itself rather than a copy, so anything a caller writes into it is replaced by the
+            // word values on the next read.
+            get
+            {
+                UInt32[] words = new UInt32[] {
+                    this.optionByteData0, this.optionByteData1, this.optionByteData2,
+                    this.optionByteData3, this.optionByteData4, this.optionByteData5,
+                    this.optionByteData6, this.optionByteData7, this.optionByteData8 };
+                for ( int i = 0; i < OPTION_BYTE_NUM; i++ )
+                {
+                    int offset = i * OPTION_BYTE_LENGTH;
+                    for ( int j = 0; j < OPTION_BYTE_LENGTH; j++ )
+                    {
+                        this.optionByteAll[offset + j] = (Byte)( words[i] >> ( 8 * j ) );
+                    }
+                }
+                return this.optionByteAll;
+            }
         }
 
         /// <summary>
@@ -149,8 +166,8 @@
         /// </summary>
         public OptionByte()
         {
-            // 9 * 4 gives a 36-byte buffer, zero-filled on creation. It is separate storage from
-            // the nine word fields.
+            // 9 * 4 gives a 36-byte buffer. Its contents are filled from the nine word fields
+            // whenever OptionByteData is read.
             optionByteAll = new Byte[OPTION_BYTE_NUM * OPTION_BYTE_LENGTH];
             // Every word starts at UInt32.MaxValue, 0xFFFFFFFF, with all 32 bits set. The values
             // are assigned through the property setters.
